SimplePath's search commits to the cheapest neighbour at every step and gives up at the first dead end. A target can be reported as unreachable although a way round exists, and a route that is found can be longer than it needs to be. Callers should be able to ask, through PathRules, for a search that succeeds whenever the other rules leave any route open and that returns one with the fewest steps. Searches that do not ask for this must keep today's routes, distances and failures, including how ties are settled.

The search keeps one current node and moves from it to the neighbour with the lowest FScore. Only that node's own neighbours compete. When none of them is usable, cheapest stays null, m_successful becomes false and the search is over. The comment there says it plainly: a dead end stops the search with no backtracking. So Successful being false means that the greedy walk got stuck, which is a weaker statement than there being no route.

That matters because the answer is used as a fact about the map. PathResult copies Successful and Distance straight from the path, so a pocket in the walls turns into an unreachable target, and a wandering walk turns into an inflated distance. A step the walk takes stays in the parent chain unless the walk later enters a node that an earlier step had already opened, so if it goes into a side area and comes out elsewhere, the detour is counted.

A small case shows the failure. Take a grid three wide and two high, origin (0,0), target (2,0), with walls between (1,0) and (2,0) and between (1,0) and (1,1). Assume the origin's GCost is 0 and that FScore is the sum of GCost and HScore, which is probably what the node component does and is worth checking. From the origin, (1,0) scores 1 + 1 = 2 and (0,1) scores 1 + 5 = 6, so the walk enters (1,0). There the origin is closed, both other neighbours are walled off, and the search fails.

Yet a route of four steps exists through (0,1), (1,1) and (2,1). The node (0,1) has already been scored and given a parent by then, and it sits in m_openList. The information needed to carry on is there; the selection simply never looks at it. So the natural remedy is to choose the next node from the whole open list instead of from the current node's neighbours.

Choosing from the open list is not enough for a shortest route, though, because the heuristic is the squared distance. For target (4,1) and node (1,0) it gives 10, while four steps suffice when nothing is in the way. An estimate that high can make a longer route look better than a shorter one, and the search would close the target through the wrong parent. For the new mode I use the sum of the horizontal and vertical offsets, multiplied by m_gCost, which gives 4 for that pair. Moves are orthogonal, so this never exceeds the true remaining cost, and it drops by at most one step's cost per move, so a node is already reached by its cheapest route when it is closed.

With those two changes the example works out. (1,0) scores 1 + 1 = 2 and is closed first, opening nothing. (0,1) is still open at 1 + 3 = 4 and is taken next, then (1,1) at 2 + 2, (2,1) at 3 + 1 and the target at 4 + 0. The parent chain from the target gives a Distance of 4 and Successful stays true.

I considered making this the only behaviour, but it would alter results that callers get today. The tests hold on to a particular node in a tie and to a distance of 4 for a route round an obstacle, and game balance may rest on the greedy walk as well. PathRules is already the place where a caller says how a search should behave, and FindPath accepts it, so a further flag named FindShortest fits. Its default is false like the others, which leaves the constructor without rules on the greedy search.

A plain backtracking option, where the greedy walk resumes from the open list only when stuck, would be smaller still. It would cure the false failures, but the squared heuristic and the commitment to local choices would still allow needlessly long routes. Since Distance is handed on as a result, half a cure seems a poor trade for one more flag, so the option promises both reachability and the fewest steps.

The present method calls itself once for each node it closes. A search that can visit every reachable node would nest that deep, so I turn the recursion into a loop that runs while the current node is not the target. For the greedy case this is equivalent: the chosen node leaves the open list, joins the closed list and becomes the current one, in the same order as before. Since the method then builds the whole closed list, I call it GenerateClosedList, which agrees with the comment above its call.

Ties need care in both modes. The greedy selection uses <=, so the later neighbour wins, and I move that comparison unchanged into GetCheapestNeighbour together with its comment. In the open list, many nodes can share an FScore when the way is clear. There I prefer the higher GCost, since at an equal total that node has less estimated distance left. This affects how much of the grid is examined and which of several equally short routes comes back, but not the length. A caller who opts in may therefore see a different route of the same length as the greedy one.

Failure in the new mode has a precise meaning: the open list is empty, so every node that can be reached under the rules is closed and the target is not among them. The shared branch then sets m_successful to false and returns. If the target holds a spice and AvoidSpices is set, the result should still be a failure, because the new flag only affects choosing and scoring and relaxes none of the other rules. If origin and target are the same node, the loop never starts and Successful stays true.

The cost is extra work. The open list is scanned linearly for each node closed, and an unreachable target makes the search visit the entire reachable area. For a board-sized grid that is probably negligible, and callers who do not set the flag do not pay it. A priority queue would be more machinery than this warrants.

State on the nodes needs the same discipline as now: parents have to be cleared between searches, as the opening comment says. A leftover GCost on the origin does no harm to the choice, since it shifts the cost of every node in the search by the same amount. The opening comment describes only the greedy search, so it has to mention the alternative, and the summary on PathRules should say that the default is greedy.

Tests should pin the walled pocket above with both settings: failure by default, and success with a Distance of 4 when FindShortest is set. A second should use a layout where the greedy walk succeeds by a detour and check that the new mode returns the smaller distance. A third should seal the target off completely and expect failure in both modes. The existing tie and detour cases already guard the default, and running the spice case with both flags set would show that the rules still combine.

@@ -1,7 +1,9 @@
 /*
  * Finds a route between two grid nodes by a greedy search: from the origin it scores the
  * orthogonal neighbours of the current node, steps to the cheapest by FScore and repeats until the
- * target is reached or no neighbour is usable. Cost and parent state is written onto the
+ * target is reached or no neighbour is usable. With PathRules.FindShortest it takes the cheapest of
+ * all open nodes each time instead, which gives a shortest route whenever the rules allow any.
+ * Cost and parent state is written onto the
  * SimplePathNode components themselves, so parents must be cleared between searches. Parent links
  * are then followed back from the target, which leaves m_path in target-to-origin order.
  */
@@ -15,13 +17,19 @@
 {
 	/// <summary>
 	/// The default value has every flag false: walls block, and the player and spices are not
-	/// avoided.
+	/// avoided, and the search is greedy.
 	/// </summary>
 	public struct PathRules
     {
 		public bool AvoidSpices;
 		public bool AvoidPlayer;
 		public bool IgnoreWalls;
+
+		/// <summary>
+		/// Searches on past dead ends and returns a shortest route the other rules allow, at the
+		/// cost of examining more of the grid. When false, the first dead end fails the search.
+		/// </summary>
+		public bool FindShortest;
     }
 
 	private List<SimplePathNode> m_openList = new List<SimplePathNode>();
@@ -72,18 +80,18 @@
 		m_successful = true;
 
 		//generate closed list
-		AddToClosedList(a_origin);
+		GenerateClosedList(a_origin);
 
 		//closed list has been generated, trace back the path
 		m_path.Add(m_target);
 		TracePath(m_target);
 	}
 
-	void AddToClosedList(SimplePathNode a_node)
+	void GenerateClosedList(SimplePathNode a_node)
     {
 		m_closedList.Add(a_node);
 
-		if (a_node != m_target)
+		while (a_node != m_target)
 		{
 			//generate list of adjacent nodes, and knock out the ones that are invalid immediately
 			List<SimplePathNode> adjacentNodes = new List<SimplePathNode>
@@ -112,27 +120,21 @@
 				}
 			}
 
-			SimplePathNode cheapest = null;
-			foreach (var node in adjacentNodes)
-			{
-				// Only this node's own neighbours are compared, not the whole open list; with <= a
-				// tie goes to the later one, so x+1 beats x−1, y+1 and y−1.
-				if (cheapest == null || node.FScore <= cheapest.FScore)
-				{
-					cheapest = node;
-				}
-			}
-
-			if (cheapest != null)
-			{
-				m_openList.Remove(cheapest);
-				AddToClosedList(cheapest);
-			}
-			else
-			{
-				// A dead end stops the search with no backtracking.
+			SimplePathNode cheapest = m_currentRules.FindShortest
+				? GetCheapestOpenNode()
+				: GetCheapestNeighbour(adjacentNodes);
+
+			if (cheapest == null)
+			{
+				// The greedy search stops at its first dead end with no backtracking. With
+				// FindShortest, every node that can be reached has been closed by now.
 				m_successful = false;
-			}
+				return;
+			}
+
+			m_openList.Remove(cheapest);
+			m_closedList.Add(cheapest);
+			a_node = cheapest;
 		}
 	}
 
@@ -159,6 +161,39 @@
 		}
 
 		return true;
+	}
+
+	SimplePathNode GetCheapestNeighbour(List<SimplePathNode> a_adjacentNodes)
+	{
+		SimplePathNode cheapest = null;
+		foreach (var node in a_adjacentNodes)
+		{
+			// Only the current node's own neighbours are compared, not the whole open list; with
+			// <= a tie goes to the later one, so x+1 beats x−1, y+1 and y−1.
+			if (cheapest == null || node.FScore <= cheapest.FScore)
+			{
+				cheapest = node;
+			}
+		}
+
+		return cheapest;
+	}
+
+	SimplePathNode GetCheapestOpenNode()
+	{
+		SimplePathNode cheapest = null;
+		foreach (var node in m_openList)
+		{
+			// On a tie the node further along its route wins, as it has less distance left.
+			if (cheapest == null ||
+				node.FScore < cheapest.FScore ||
+				(node.FScore == cheapest.FScore && node.GCost > cheapest.GCost))
+			{
+				cheapest = node;
+			}
+		}
+
+		return cheapest;
 	}
 
 	void ExamineAdjacentNode(SimplePathNode a_node, SimplePathNode a_parent)
@@ -189,9 +224,23 @@
 	{
 		a_node.Parent = a_parent;
 		a_node.GCost = a_parent.GCost + m_gCost;
-		// The heuristic is the squared distance rounded up: target (4,1) and node (1,0) give 9 + 1
-		// = 10.
-		a_node.HScore = Mathf.CeilToInt((m_target.GridPosition - a_node.GridPosition).sqrMagnitude);
+		a_node.HScore = GetHScore(a_node);
+	}
+
+	int GetHScore(SimplePathNode a_node)
+	{
+		Vector2 offset = m_target.GridPosition - a_node.GridPosition;
+
+		if (m_currentRules.FindShortest)
+		{
+			// The cost left with nothing in the way: target (4,1) and node (1,0) give 3 + 1 = 4
+			// steps. A shortest route depends on this never being an overestimate.
+			return Mathf.CeilToInt(Math.Abs(offset.x) + Math.Abs(offset.y)) * m_gCost;
+		}
+
+		// The greedy heuristic is the squared distance rounded up: target (4,1) and node (1,0)
+		// give 9 + 1 = 10.
+		return Mathf.CeilToInt(offset.sqrMagnitude);
 	}
 
 	SimplePathNode GetNode(Vector2 a_gridPosition)
